While files are copied onto or off a device, the progress strip shows only a title, a bar and a percentage. A backup takes in the device's whole drive root, and a percentage gives no idea of how much data that is, how fast it is moving or how long the device must stay connected. The strip should also show the copied and total size, the transfer speed and a rough remaining time. These should stay readable while copying and start afresh with every copy request. The existing title, bar and percentage should stay as they are.

The strip is the only thing a user sees during a copy, and it says very little. On each copied item the handler sets the bar to the whole-number part of setup_pcnt and writes " 已完成：" plus the percentage with two decimals into lblPcnt. Nothing on the form says how many bytes are behind that number or how quickly it is changing.

That matters most for backups. The header comment says that backup copies the device's drive root into a per-device folder, and a drive root can be anything from a few megabytes to many gigabytes. At 3.00% a user cannot tell whether to wait a minute or come back after lunch, and pulling the device out early spoils the run.

The raw figures are already at hand. CopiedSize and TotalFileSize sit next to setup_pcnt and are zeroed together with it when a request arrives. Only time is missing: the form keeps no record of when copying began, so no speed or remaining time can be derived. What I need is a clock, a little arithmetic and somewhere to put the text.

I put the text in a label of its own, lblDetail, and do not extend the string in lblPcnt. The percentage label has a fixed place and a known format, and a much longer text there would push its right edge outwards. A separate label leaves that string exactly as it is. It goes on the title's row, between the title and the percentage, and like them it sizes itself to its text. Whether the longest realistic text clears the percentage with the real font still has to be checked on screen.

The next question is when the clock starts. Starting it when the request arrives is tempting, because that handler already resets the counters. But a backup probably spends a good while measuring and indexing the drive before the first byte moves, and that time would drag the speed down for the rest of the run. So the clock starts on the first copied item instead, and clockBaseSize remembers how much had been copied at that moment. Speed is then the bytes copied since the clock started, divided by the time since the clock started, so neither side includes the preparation.

I use the average over the run, not the speed of the last moment. A drive root tends to mix large map files with many small ones, and a momentary figure would jump between them and take the remaining time with it. The price is that a long stall lingers in the average for a while. For a figure labelled 剩余约, approximate, that seems the right trade.

Take an import with setup_pcnt at 25, having copied 30 MB of 120 MB. Today the strip reads " 已完成：25.00% " and nothing more. Suppose the first item brought 4 MB and the 30 MB mark comes two seconds later. Then 26 MB have moved in two seconds, which is 13 MB per second, and the 90 MB left need just under seven seconds. The new label reads "已拷贝 30.00 MB / 120.00 MB，13.00 MB/秒，剩余约 00:07", and the percentage still reads as before.

The first second needs care. On the very first item the elapsed time is practically zero, and dividing by it would give nonsense. Until a full second has passed the speed stays at 0, and getCopyDetail then leaves out both the speed and the remaining time. In the example above the first item gives "已拷贝 4.00 MB / 120.00 MB". A small file that finishes within the second never shows a speed at all, which is honest.

Refresh rate is the other practical matter. The copier probably raises its event many times a second, and each write to a label from the worker goes through the invoke helper. Figures that change on every event would be unreadable anyway. The detail is therefore refreshed at most every 500 milliseconds, except that reaching 100 always lets it through, so the final sizes are not left half a second stale. The bar and the percentage keep updating on every event.

The totals can also be awkward. If TotalFileSize is not positive, there is nothing to compare against, so the text shows only the copied size, plus the speed once there is one, and makes no promise about the end. If more is copied than the total announced, for instance because a file grew after it was measured, the copied figure is capped at the total for display. No remaining time is shown once the two are equal. CopiedSize itself is not touched by the cap, so the percentage arithmetic sees the same value as before.

Sizes go through getSizeText, which divides by 1024 until the number fits its unit. 512 becomes "512 B" and 1536 becomes "1.50 KB". Times go through getTimeText, which rounds up to whole seconds, so a copy with something left never claims 00:00. 59.2 seconds becomes "01:00", and two hours become "02:00:00", because the hour part appears only when there is one. All three text helpers are static and depend only on their arguments.

A new request has to wipe the previous run. The form handles more than one request in its lifetime, so the request handler now also resets the clock, both remembered values and the text of lblDetail, before it writes the zero percentage. Without that, a second import would open with the sizes of the first one, and its average would include the idle time in between. Resetting the clock also stops it, and that is what lets the next first item start it again.

For the rest of the program the surface stays put. The dialog for choosing downloads reads setup_pcnt to tell whether a copy is between 0 and 100, and the update window creates this form with its parameterless constructor and sets its Name. Both keep working, since I add only private members and never write to setup_pcnt. The refresh is called inside the handler's existing try, so a failure in it is logged like any other error there and does not escape into the copier.

A test should pin down the text helpers first, as they need no device. Good cases are 30 MB of 120 MB at speed 0 and at 13 MB per second, a zero total, a copied size above the total, and times of 59.2 and 7200 seconds. By hand, I would run two copies in a row and check that the second begins with an empty detail label, then watch a backup to confirm that the speed appears after about a second and the final text shows equal sizes with no remaining time.

@@ -4,7 +4,8 @@
  * the setupth background thread, which copies one file into the download folder. Any higher code
  * runs backup on bakth, which copies the device's drive root into a per-device backup folder. Both
  * paths go through CopyFiles and the shared static WindowFileCopy, whose ItemCopied event turns
- * byte counts into the static setup_pcnt and updates the label and bar through the invoke helpers.
+ * byte counts into the static setup_pcnt and updates the labels and bar through the invoke helpers.
+ * Besides the percentage, the strip shows copied and total size, speed and remaining time.
  * Copy errors, device removal and failures inside CopyFiles all stop both worker threads.
  */
 using System.Collections.Generic;
@@ -82,6 +83,19 @@
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.ProgressBar progressBarSetup;
         private System.Windows.Forms.Label lblPcnt;
+        private System.Windows.Forms.Label lblDetail;
+        /// <summary>
+        /// 拷贝计时，从第一个拷贝项开始
+        /// </summary>
+        private System.Diagnostics.Stopwatch copyClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// 计时开始时已拷贝的大小
+        /// </summary>
+        private long clockBaseSize = 0;
+        /// <summary>
+        /// 上次刷新拷贝明细的时间（毫秒）
+        /// </summary>
+        private long lastDetailTime = 0;
         /// <summary>
         /// Read only by backup: when true and the device's backup folder already holds data, the
         /// copy is skipped and progress is reported as complete.
@@ -156,6 +170,11 @@
             CopiedSize = 0;
             TotalFileSize = 0;
             frmImportData.setup_pcnt = 0;
+            // Reset also stops the clock; the first copied item of the new run starts it again.
+            copyClock.Reset();
+            clockBaseSize = 0;
+            lastDetailTime = 0;
+            setLabelText(lblDetail, "");
             setLabelText(lblPcnt, "已完成:" + frmImportData.setup_pcnt + "%");
             setProgressValue(progressBarSetup, (int)frmImportData.setup_pcnt);
             // Example: stype 2 starts ImportData on setupth, while stype 4 starts backup on bakth.
@@ -504,11 +523,83 @@
                 }
                 setProgressValue(progressBarSetup, (int)frmImportData.setup_pcnt);
                 setLabelText(lblPcnt, " 已完成：" + frmImportData.setup_pcnt.ToString("0.00") + "% ");
+                updateCopyDetail();
             }
             catch (Exception err)
             {
                 Common.SaveLog(Name + "->CopyFiles", "示例导航", "拷贝文件出错", err);
             }
+        }
+
+        /// <summary>
+        /// Refreshes lblDetail at most every 500 milliseconds, and always once 100 percent is
+        /// reached. The clock starts with the first copied item, so the time spent preparing the
+        /// copy does not lower the average speed.
+        /// </summary>
+        private void updateCopyDetail()
+        {
+            if (!copyClock.IsRunning)
+            {
+                clockBaseSize = CopiedSize;
+                copyClock.Start();
+            }
+            else if (copyClock.ElapsedMilliseconds - lastDetailTime < 500 && frmImportData.setup_pcnt < 100)
+            {
+                return;
+            }
+            lastDetailTime = copyClock.ElapsedMilliseconds;
+            // Less than a second of copying gives no usable speed, so it stays 0 until then.
+            double speed = 0;
+            double seconds = copyClock.Elapsed.TotalSeconds;
+            if (seconds >= 1)
+                speed = (CopiedSize - clockBaseSize) / seconds;
+            setLabelText(lblDetail, getCopyDetail(CopiedSize, TotalFileSize, speed));
+        }
+        /// <summary>
+        /// Builds the detail text. The total is left out when it is unknown, the speed (bytes per
+        /// second) when it is not positive, and the remaining time when nothing is left to copy.
+        /// </summary>
+        private static string getCopyDetail(long copied, long total, double speed)
+        {
+            if (total > 0 && copied > total)
+                copied = total;
+            string str = "已拷贝 " + getSizeText(copied);
+            if (total > 0)
+                str += " / " + getSizeText(total);
+            if (speed > 0)
+            {
+                str += "，" + getSizeText(speed) + "/秒";
+                if (copied < total)
+                    str += "，剩余约 " + getTimeText((total - copied) / speed);
+            }
+            return str;
+        }
+        /// <summary>
+        /// Example: 512 gives "512 B" and 1536 gives "1.50 KB".
+        /// </summary>
+        private static string getSizeText(double size)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            int i = 0;
+            while (size >= 1024 && i < units.Length - 1)
+            {
+                size /= 1024;
+                i++;
+            }
+            return size.ToString(i == 0 ? "0" : "0.00") + " " + units[i];
+        }
+        /// <summary>
+        /// Rounds up to whole seconds and shows hours only when there are any. Example: 59.2 gives
+        /// "01:00" and 7200 gives "02:00:00".
+        /// </summary>
+        private static string getTimeText(double seconds)
+        {
+            long total = (long)Math.Ceiling(seconds);
+            long hours = total / 3600;
+            string str = (total / 60 % 60).ToString("00") + ":" + (total % 60).ToString("00");
+            if (hours > 0)
+                str = hours.ToString("00") + ":" + str;
+            return str;
         }
 
         void dataCopyFile_IndexComplete(object sender, IndexCompleteEventArgs e)
@@ -749,6 +840,7 @@
             this.lblTitle = new System.Windows.Forms.Label();
             this.progressBarSetup = new System.Windows.Forms.ProgressBar();
             this.lblPcnt = new System.Windows.Forms.Label();
+            this.lblDetail = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // lblTitle
@@ -779,6 +871,14 @@
             this.lblPcnt.Text = "已完成：0%";
             this.lblPcnt.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblDetail
+            // 
+            this.lblDetail.AutoSize = true;
+            this.lblDetail.Location = new System.Drawing.Point(190, 15);
+            this.lblDetail.Name = "lblDetail";
+            this.lblDetail.Size = new System.Drawing.Size(0, 12);
+            this.lblDetail.TabIndex = 25;
+            // 
             // frmImportData
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -786,6 +886,7 @@
             this.BackgroundImage = global::pcNaviOne.Resource1.下载安装背景;
             this.ClientSize = new System.Drawing.Size(766, 62);
             this.Controls.Add(this.lblPcnt);
+            this.Controls.Add(this.lblDetail);
             this.Controls.Add(this.progressBarSetup);
             this.Controls.Add(this.lblTitle);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
